When a theme fails to start, disappears or loses a player's progress, the game server's log says little or nothing. The load summary counts only theme handlers. A handler that throws while starting, or while a role enters, is not tied to its theme. Runs of unconfigured themes are dropped silently, as are scores for themes without a rank list, and asking for a missing module just gives null. The log should name the theme, and the role where there is one, in each case. Results, exceptions and order must stay as they are.

The theme component decides a good deal on its own: which rows get a handler, which runs a role keeps, which scores reach a rank list. At present it reports two things, a row whose handler class cannot be found and a final count. Everything else has to be worked out from a player's missing progress or from a stack trace without a theme id. I want each silent or anonymous outcome to leave one line that says which theme and, where there is one, which role.

The loading loop is the first gap. Once the type is found, the code creates the instance, registers it and calls Init. If the Handler column names a class that exists but is neither an activity nor a Theme_Expired, the cast throws InvalidCastException. That message names two types but not the row, and an exception from Init has the same problem. I put creation, registration and Init for both branches under one catch that logs the config id, the handler name and the exception, and then rethrows.

Rethrowing is deliberate. It is tempting to log and go on to the next row, as the code does for an unknown class, but that changes what a load means: a half-initialised handler would stay in the dictionary while the rest of the server believes loading went well. A bare throw keeps the same exception travelling to the same place with its stack. The cost is that the failure probably shows up twice, once here with the theme id and once wherever it is finally caught. I accept that for the sake of the id.

The summary is the second gap. It prints only the number of entries in Handlers, although the same method also fills Activities and calls LoadZone. Take a load that ends with three theme handlers, two activities, no zone handlers and one row whose class is unknown. Today the line reads "themes loaded: 3". With the change it reads "themes loaded: 3, activities 2, zone handlers 0, rows without a handler 1". I keep the beginning of the line as it is, so that anyone searching for it still finds it, and the last number tells the reader to look further up for the errors.

A reload deserves more than a count, because a count hides substitutions. Suppose themes 10, 11 and 12 have handlers, and after the reload 10, 12 and 13 do. The present line says "themes reloaded: 3" and nothing looks wrong. So I take the ids from Handlers before they are cleared and compare them once loading is over; in this example a second line names 11. On the first load the earlier set is empty, so the line never appears, and it needs no test of the reload flag.

The comparison looks only at Handlers, not at Activities, and that matches the entry code. OnEnterWorld drops a run when Handlers does not contain its theme id, so a theme whose row now names an activity class is gone in exactly the sense that matters to a role's run. One limit remains: if a load throws halfway, the next reload compares against whatever that broken load managed to register. The error with the theme id is in the log by then, so I see no need to carry the older set around.

The dropped runs are the place where a configuration slip reaches the player. A mistyped Handler value leaves the theme out of Handlers, and the next role to enter has its run of that theme removed with no trace. For a role holding a run of theme 11 after the reload above, the present lines remove it and say nothing. The new lines first write the role's guid, the theme id and the run's index, and then remove it just the same. Whether a run should survive a bad row is a separate question about behaviour, and I leave it alone.

Entering has the same anonymity as loading. If one handler's EnterWorld throws, the remaining handlers and all the activities are skipped for that role, and nothing here says which theme did it. I walk the two dictionaries as key and value pairs, remember the id being entered, and use a single catch around both loops that logs role, theme and exception before rethrowing. Two separate catches would say the same thing twice. The pairs come in the same order as the values, so themes still go before activities and in the same sequence.

TryInsertRank does nothing when the theme's handler is not an IThemeRankHandler. The boss code passes its damage through this method, so a wrong handler class there would simply make scores vanish. I add an else branch that says whether the theme has no handler at all or has one that keeps no rank list, naming its class. I use the info level because a theme without a ranking may be quite legitimate. If some caller does this often, the line could become noisy, and that still has to be checked.

GetModule hides two different mistakes behind null: a name nobody registered, and a module of another class than the one asked for. The caller then probably fails later, far from the cause. Asking for "ThemeRush" as RallyRushModule gives null today; it will still give null, but the log will say that RallyRushModule was asked for and ThemeRushModule is registered. This is an error rather than information, since module names are fixed strings and a miss is a programming mistake. A successful lookup costs one type test and writes nothing.

I stay with Log.Error and Log.Info, which this code already uses, and with its habit of starting a message with the theme. A reporting helper shared by all these places gains little, because each message carries different facts. The comment on Load needs a few more words, as a reload now also names the themes it lost, and GetModule gets a short summary that mentions the error.

A test should pin down that behaviour is untouched as much as that the lines appear. A handler whose Init throws must still let the same exception out of Load, now with an error naming its id. Entering with one run of a configured theme and one of an unconfigured theme must keep the first, remove the second and write exactly one dropped-run line. GetModule must return the registered instance without logging, and null with an error for both a wrong name and a wrong type.

@@ -53,10 +53,12 @@
 		/// <summary>
 		/// Builds a handler for each theme that is on, of the class its Handler column names, and
 		/// schedules it (an activity's handler goes to Activities); a reload first disposes of the
-		/// handlers it had.
+		/// handlers it had, and names in the log the themes that are no longer there.
 		/// </summary>
 		public static void Load(this ThemeComponent self, bool reload)
 		{
+			List<int> before = self.Handlers.Keys.ToList();
+			int missing = 0;
 			foreach (Theme_Expired handler in self.Handlers.Values)
 			{
 				handler.Dispose();
@@ -75,21 +77,35 @@
 				if (type == null)
 				{
 					Log.Error($"theme {config.Id}: no handler {name}");
+					missing++;
 					continue;
 				}
-				if (typeof(AActivityHandler).IsAssignableFrom(type))
-				{
-					AActivityHandler activity = (AActivityHandler)Activator.CreateInstance(type);
-					self.Activities.Add(config.Id, activity);
-					activity.Init(config);
-					continue;
-				}
-				Theme_Expired handler = (Theme_Expired)Activator.CreateInstance(type);
-				self.Handlers.Add(config.Id, handler);
-				handler.Init(config, self.Scheduler);
+				try
+				{
+					if (typeof(AActivityHandler).IsAssignableFrom(type))
+					{
+						AActivityHandler activity = (AActivityHandler)Activator.CreateInstance(type);
+						self.Activities.Add(config.Id, activity);
+						activity.Init(config);
+						continue;
+					}
+					Theme_Expired handler = (Theme_Expired)Activator.CreateInstance(type);
+					self.Handlers.Add(config.Id, handler);
+					handler.Init(config, self.Scheduler);
+				}
+				catch (Exception e)
+				{
+					Log.Error($"theme {config.Id}: handler {name} did not start: {e}");
+					throw;
+				}
 			}
 			self.LoadZone();
-			Log.Info($"themes {(reload ? "reloaded" : "loaded")}: {self.Handlers.Count}");
+			Log.Info($"themes {(reload ? "reloaded" : "loaded")}: {self.Handlers.Count}, activities {self.Activities.Count}, zone handlers {self.ZoneHandlers.Count}, rows without a handler {missing}");
+			List<int> gone = before.Where(id => !self.Handlers.ContainsKey(id)).ToList();
+			if (gone.Count > 0)
+			{
+				Log.Info($"themes no longer there: {string.Join(", ", gone)}; a role's runs of them are dropped when it enters");
+			}
 		}
 
 		public static T GetHandler<T>(this ThemeComponent self, int id) where T : class, IThemeHandler
@@ -117,6 +133,12 @@
 			{
 				RankList.TryInsertAsync(0, theme.ID, rankDate != 0 ? rankDate : handler.RankDate, role.Guid, score).Coroutine();
 			}
+			else
+			{
+				IThemeHandler other = self.GetHandler(theme.ID);
+				string reason = other == null ? "it has no handler" : $"{other.GetType().Name} keeps no rank list";
+				Log.Info($"theme {theme.ID}: score {score} of role {role.Guid} not ranked, {reason}");
+			}
 		}
 
 		/// <summary>Why the role cannot claim the entry of the theme now, or null; whether it was claimed is the handler's to check.</summary>
@@ -169,9 +191,16 @@
 			}
 		}
 
+		/// <summary>The shared module of that name; null, with an error in the log, when there is none of that class.</summary>
 		public static T GetModule<T>(this ThemeComponent self, string name) where T : class
 		{
-			return self.Modules.GetValueOrDefault(name) as T;
+			object module = self.Modules.GetValueOrDefault(name);
+			if (module is T found)
+			{
+				return found;
+			}
+			Log.Error($"theme module {name}: {typeof(T).Name} asked for, {module?.GetType().Name ?? "nothing"} registered");
+			return null;
 		}
 
 		/// <summary>
@@ -189,15 +218,27 @@
 			}
 			foreach (Theme theme in role.Themes.Values.Where(t => !self.Handlers.ContainsKey(t.ID)))
 			{
+				Log.Info($"theme {theme.ID}: no handler, run {theme.Index} of role {role.Guid} dropped");
 				role.Themes.Remove(theme.Index);
 			}
-			foreach (Theme_Expired handler in self.Handlers.Values)
-			{
-				handler.EnterWorld(role);
-			}
-			foreach (AActivityHandler activity in self.Activities.Values)
-			{
-				activity.EnterWorld(role);
+			int entering = 0;
+			try
+			{
+				foreach (KeyValuePair<int, Theme_Expired> pair in self.Handlers)
+				{
+					entering = pair.Key;
+					pair.Value.EnterWorld(role);
+				}
+				foreach (KeyValuePair<int, AActivityHandler> pair in self.Activities)
+				{
+					entering = pair.Key;
+					pair.Value.EnterWorld(role);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error($"theme {entering}: role {role.Guid} could not enter: {e}");
+				throw;
 			}
 		}
 	}
